Two counts started on the same UI element run side by side and overwrite each other. Counts with the same duration can also take very different times, so an older one can finish last and leave an outdated balance on screen.

The most recently started count should be the only one that keeps updating an element. Every count should reach its target within the requested number of steps, spread evenly, even if the in-between numbers change. Very small ranges should still move one unit per step. A step longer than the whole duration should simply show the target.

LoadIntRange starts a fresh coroutine on every call and keeps no trace of it. Nothing knows that another coroutine may already be counting on the same output, so two of them can alternate their writes. The number then flickers between two unrelated ranges until both are done, and whichever writes last decides what stays on screen.

This is a realistic situation. Currency starts a count on the coins, cash and experience displays each time a balance changes, and the menu counts the same displays up from zero. Two quick purchases, or a purchase just after the menu refreshes, are probably enough for an overlap.

If every count with the same duration took equally long, the older one would normally finish first and the result would at least be right in the end. The stepping breaks that. The step is score divided by the number of steps, truncated, and the loop runs until the whole range is covered. With 0.3f and 0.01f there are 30 steps, so a range of 59 gets a step of 1 and needs 59 passes, while a range of 60 gets a step of 2 and needs 30.

Take a balance going from 1000 to 941, followed by a second count from 941 to 911 that begins once the first has made five steps. At present the second count needs 30 steps and reaches 911, but the first still has 24 to go. It carries on writing and ends on 941, so the display rests on a balance that is 30 too high, with nothing left running to correct it.

Each count therefore takes a ticket when it starts and records it against its output. After every pause it asks whether its ticket is still the recorded one, and ends if it is not. In the example the first count wakes once more, finds the second count's ticket and stops without writing, and the second goes down to 911 undisturbed.

I could keep the Coroutine handles and stop the old one from the static entry points instead. That needs a handle stored after StartCoroutine returns, and care with handles that are null or belong to a coroutine that has already died. The ticket lives entirely inside the coroutine, which runs up to its first yield as soon as it is started, so it is recorded before the caller gets control back. Both entry points can then stay as they are.

The other half is the length of a count. I compute each shown value from the step index, as score times step over steps, rather than adding up a truncated part. The last step then gives exactly score, so no clamp is needed. The product is taken as a long because a large balance multiplied by 30 could overflow an int. From 0 to 10 in three steps the display goes 3, 6, 9, 10 today and will go 3, 6, 10. From 100 to 140 in four steps it stays 110, 120, 130, 140.

Small ranges deserve care. Today a zero step becomes one unit towards the target, so a change of 3 coins is over after three steps rather than thirty. Capping the number of steps at the absolute range keeps this: with three steps for a range of 3 the values are 1, 2 and 3, and negative for a falling balance. Integer division truncates towards zero in both directions, so counting down mirrors counting up.

The same expression settles a corner the present code handles badly. If partDuration exceeds fullDuration, the cast gives zero and the division throws. With a minimum of one step the target appears immediately, which is the sensible reading of such a request. Currency and the menu pass 0.3f and 0.01f, so this does not affect them.

The equal-values case needs the check as well. It writes scoreTo and yields once, and a newer count may start during that frame. Without a check it would go on to drop the entry for its output, which by then belongs to the newer count, and that one would wrongly conclude it had been replaced. Checking after both yields means only the current owner ever reaches the removal. A count that wakes after its replacement has already finished finds no entry and also stops.

Entries disappear when a count completes. A coroutine cut short from outside, for instance because its GameObject is deactivated, leaves its entry behind, but that is harmless for correctness: the next count on the same output overwrites it. A null output never reaches the dictionary, since the ticket is taken inside the existing null test. I deliberately leave the starting value alone, so a replacing count begins from the scoreFrom it was given, not from whatever number happens to be showing.

A test should start the 1000 to 941 count, start 941 to 911 a few steps later, let everything run out and expect 911, with no value from the first range after the second begins. It should also check that a range of 59 takes 30 updates and lands on its target, that a range of 3 takes three, that falling ranges behave alike, and that an equal-values call during a running count leaves its own number standing. Counts on two different outputs must not disturb each other.

@@ -2,7 +2,8 @@
  * Animates a number shown in a UI element from one value to another over time, and picks compact
  * K/M/B format strings for large values. The static entry points start the coroutine on the single
  * live CLASSES instance and do nothing if there is none; Currency uses LoadIntRange to count
- * balances up or down in the menu.
+ * balances up or down in the menu. Each UI element follows only the count started on it last;
+ * an older count that is still running ends without writing again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +41,33 @@
 
     string empty = string.Empty;
 
+    /// <summary>
+    /// The ticket of the newest count on each output. A count removes its entry when it completes.
+    /// </summary>
+    Dictionary<object, int> countTickets = new Dictionary<object, int>();
+
+    int lastCountTicket = 0;
+
+    /// <summary>
+    /// False once a later count has started on the same output, even if that later count is
+    /// already over.
+    /// </summary>
+    bool IsNewestCount(object output, int ticket) {
+        int newest;
+        return countTickets.TryGetValue(output, out newest) && newest == ticket;
+    }
+
     public static void LoadIntValue(object output, int score, float fullDuration, float partDuration, string format = null) {
         if (!main)
             return;
         main.StartCoroutine(main.LoadIntRangeCoroutine(output, 0, score, fullDuration, partDuration, format));
     }
 
+    /// <summary>
+    /// Counts from scoreFrom to scoreTo in at most fullDuration / partDuration steps. A count that
+    /// is still running on the same output is replaced; the new one begins at its own scoreFrom,
+    /// not at the number currently shown.
+    /// </summary>
     public static void LoadIntRange(object output, int scoreFrom, int scoreTo, float fullDuration, float partDuration, string format = null) {
         if (!main)
             return;
@@ -58,6 +80,10 @@
     /// </summary>
     IEnumerator LoadIntRangeCoroutine(object output, int scoreFrom, int scoreTo, float fullDuration, float partDuration, string format = null) {
         if (output != null) {
+            // Taken before the first yield, so the newest call owns the output as soon as it is
+            // made.
+            int ticket = ++lastCountTicket;
+            countTickets[output] = ticket;
             int score = scoreTo - scoreFrom;
             if (score == 0) {
                 if (output.GetType() == typeof(TextMeshProUGUI))
@@ -67,18 +93,19 @@
                 else if (output.GetType() == typeof(UIUnitFrame_Bar))
                     ((UIUnitFrame_Bar)output).value = scoreTo;
                 yield return null;
+                // Leaving here keeps the entry of a count that started during this frame.
+                if (!IsNewestCount(output, ticket))
+                    yield break;
             }
-            // The step size is the range split over (int)(fullDuration / partDuration) steps,
-            // truncated. From 100 to 140 with 1 and 0.25 gives 4 steps of 10, showing 110, 120,
-            // 130 and 140; from 0 to 10 with 3 steps gives 3, 6 and 9, then 12 is clamped so the
-            // display shows 10.
-            int part = score / (int)(fullDuration / partDuration);
-            int result = 0;
-            while (Mathf.Abs(result) < Mathf.Abs(score)) {
-                // A zero step becomes one unit towards the target, so small ranges still finish.
-                result += part == 0 ? (score > 0 ? 1 : -1) : part;
-                if (Mathf.Abs(result) > Mathf.Abs(score))
-                    result = score;
+            // The range is spread over (int)(fullDuration / partDuration) steps, at least one.
+            // From 100 to 140 with 1 and 0.25 gives 4 steps, showing 110, 120, 130 and 140; from
+            // 0 to 10 with 3 steps shows 3, 6 and 10. A range smaller than the number of steps
+            // moves one unit per step and finishes early.
+            int steps = Mathf.Min(Mathf.Max(1, (int)(fullDuration / partDuration)), Mathf.Abs(score));
+            for (int step = 1; step <= steps; step++) {
+                // Computed from the step index, so the last step lands exactly on the target; long
+                // keeps the product of a large range from overflowing.
+                int result = (int)((long)score * step / steps);
                 if (output.GetType() == typeof(TextMeshProUGUI))
                     ((TextMeshProUGUI)output).text = (scoreFrom + result).ToString(format);
                 else if (output.GetType() == typeof(Text))
@@ -88,7 +115,11 @@
                 // The pause scales with the fixed timestep: at 0.02 s it is 1.2 times
                 // partDuration.
                 yield return new WaitForSeconds(partDuration * Time.fixedDeltaTime * 60);
+                // A later count may have taken over the output during the pause.
+                if (!IsNewestCount(output, ticket))
+                    yield break;
             }
+            countTickets.Remove(output);
         }
     }
 
